The time window check in ScanTiming is meant for millisecond-of-day timestamps, yet it accepts any number. A value of one day or more is not a time of day, but it can still land inside the window by accident of the midnight correction, so a corrupt reading passes as recent. Such a timestamp, on either side, should never count as within the window, even when the other time is unknown or both bad values lie close together. UInt32.MaxValue must keep its meaning of an unknown time, and results for genuine times of day must not change.

isWithinTimeDifference takes two UInt32 timestamps and a window, works out how far the new time lies after the last valid one, and compares that with the window. The constant beside it, millisecondsPerDay, is 86400000, so a genuine time of day runs from 0 to 86,399,999. Nothing in the method enforces that range. The only special value it knows is UInt32.MaxValue, which it turns into a zero difference.

The trouble starts with values between those two: 86,400,000 and up, but below UInt32.MaxValue. They flow into the same arithmetic as good timestamps. When the new time is numerically smaller, the method assumes that midnight has passed and adds one day back. That assumption is sound only if the last time lies inside a day. If it does not, the correction yields a number that looks like an elapsed time and means nothing.

A concrete case: last is 90,000,000, new is 3,601,000 and the window is 5,000. Neither is UInt32.MaxValue and new is smaller, so the last branch runs. The subtraction gives minus 86,399,000 before wrapping, and adding 86,400,000 brings it to 1,000. That is below 5,000, so the answer is true, although 90,000,000 is no time of day at all. Under the new lines the last time fails the range test and the method returns false before any subtraction happens.

The present behaviour is also lopsided. With last at 1,500 and new at 86,401,900, the new value is larger, so the plain difference applies: 86,400,400, outside the same window. An overlong value as the last time can therefore be accepted thanks to the correction, while an overlong value as the new time after a normal one is refused unless the plain difference fits the window. No rule about bad timestamps explains that; it is a side effect of which branch happens to run.

Two bad values that sit close together are a third variant. Last at 100,000,000 and new at 100,000,400 differ by 400, so today they pass a 5,000 window. One could say that the distance is at least real, but the method is documented in terms of a clock that restarts at midnight, and such a clock can produce neither number. I prefer one plain rule, that a timestamp outside the day never passes, over a rule that depends on what it is paired with.

The obvious alternative is to fold each timestamp into the day with a remainder. It would be short and would remove the lopsidedness, but it invents an answer. Last at 1,000 and new at 86,401,500 would fold to 500 apart and pass, where today they are correctly refused as more than a day apart. It would also turn a garbage value into a plausible time of day, which is the very thing I want to stop. Throwing an exception is the other option, but the method answers a yes or no question, and one corrupt reading should not interrupt a caller that expects a bool.

So the method first asks whether both timestamps are usable and returns false if either is not. Usable means below millisecondsPerDay, or equal to the marker for an unknown time. I give that marker a name, unknownTime_ms, because it now matters in two places: it is exempt from the range test, and it still produces the zero difference. Two small private helpers, isUnknownTime and isUsableTime, keep those two questions apart.

The marker needs care, since UInt32.MaxValue is itself far above one day. A bare range test would refuse it and reverse the existing rule that an unknown time passes any positive window. With the exemption, last unknown and new at 1,000 still gives a zero difference and still passes. Both times unknown passes as well.

What does change is the mix of an unknown time and a bad one. Today last at UInt32.MaxValue with new at 90,000,000 yields zero and passes. I want that refused, and so the usability test comes before the zero-difference branches. The parameter is called lastValidTime_ms, which suggests that a caller probably stores an accepted time and hands it back on the next check. If a bad first reading were waved through because nothing was known before it, it could then become the reference for the readings that follow.

With both operands known to be inside the day in the last branch, I can also order the midnight sum so that it never wraps: the rest of the old day, millisecondsPerDay minus lastValidTime_ms, plus newTime_ms. For last 86,399,000 and new 1,000 that is 1,000 plus 1,000, so 2,000, the same figure the present expression reaches by wrapping below zero and back. It passes a 5,000 window and fails a 2,000 one exactly as before. The gain is that the correctness of the sum can be read straight off the line.

The boundary deserves a thought. 86,399,999 is the last valid value, and 86,400,000 is the first refused one. A clock that writes midnight as the full 86,400,000 instead of 0 would see that single reading refused, where today last at 86,399,500 would accept it with a difference of 500. I accept this, because the constant defines the day and a tolerance beyond it would be a guess. Whether any source of these timestamps does this still has to be checked.

The window itself stays unvalidated. A zero window still refuses everything, since no unsigned difference is below zero. A window longer than a day accepts every pair of usable times, because the difference between them always stays under one day. A caller may well pass a very large window on purpose to switch the limit off, so I leave that alone and only say in the parameter description what it means.

Some comments have to follow. The opening comment says that the method takes the same steps as the check in WimaxEventGenerator; that stays fair for the midnight handling, but the range test is an extra step, so the wording must say so. If the other check lacks the test, which is probable, the two will answer differently for bad timestamps, and whether it should follow is a separate question. The remark that UInt32.MaxValue on either side always passes a positive window also needs its new condition.

A test should pin both sides of the boundary and the marker. With a 5,000 window, last 86,399,999 and new 0 is true with a difference of 1, while last 86,399,999 and new 86,400,000 is false. The pairs 90,000,000 with 3,601,000 and 100,000,000 with 100,000,400 are false. An unknown time on either side with a genuine one is true, and with 90,000,000 on the other side it is false. The existing midnight example belongs there too, against windows of 5,000 and 2,000, to show that ordinary times get the answers they get today.

@@ -2,7 +2,9 @@
  * Checks a time window over millisecond-of-day timestamps that can wrap at midnight. It also holds
  * a set of comparer classes that, as shown, only keep the RssiScan or WimaxPreambleScan given to
  * their constructor in a read-only field and expose nothing else.
- * ScanTiming.isWithinTimeDifference follows the same steps as the check in WimaxEventGenerator.
+ * ScanTiming.isWithinTimeDifference handles midnight with the same steps as the check in
+ * WimaxEventGenerator. It also turns down timestamps of one day or more, which are no time of
+ * day, unless they hold the value that marks an unknown time.
  */
 using System;
 
@@ -12,33 +14,79 @@
     {
         /// <summary>
         /// One day in milliseconds (24 × 60 × 60 × 1000). It is added back when a newer timestamp
-        /// is numerically smaller because the time of day restarted at midnight.
+        /// is numerically smaller because the time of day restarted at midnight. It is also the
+        /// first value past the end of the day: a time of day runs from 0 to 86,399,999.
         /// </summary>
         private const UInt32 millisecondsPerDay = 86400000;
+
+        /// <summary>
+        /// Marks a timestamp that is not known. It is no time of day either, but it stands for a
+        /// missing time and not for a wrong one, so the range check lets it through.
+        /// </summary>
+        private const UInt32 unknownTime_ms = UInt32.MaxValue;
 
         /// <summary>
         /// Returns true when newTime_ms lies less than validTimeDifference_ms after
         /// lastValidTime_ms. With a zero window the result is false for every input, because no
         /// unsigned difference is below zero.
-        /// </summary>
+        /// A timestamp of one day or more cannot be placed within a day, so the result is false for
+        /// every window when either timestamp is such a value. The one exception is
+        /// UInt32.MaxValue, which marks an unknown time.
+        /// </summary>
+        /// <param name="newTime_ms">
+        /// Time of day to check, from 0 to 86,399,999, or UInt32.MaxValue when it is unknown.
+        /// </param>
+        /// <param name="lastValidTime_ms">
+        /// Time of day to measure from, with the same range and the same marker.
+        /// </param>
+        /// <param name="validTimeDifference_ms">
+        /// Length of the window. The difference between two times of day is always below one day, so
+        /// a window of one day or more accepts every pair of usable timestamps.
+        /// </param>
         internal static bool isWithinTimeDifference(UInt32 newTime_ms, UInt32 lastValidTime_ms, UInt32 validTimeDifference_ms)
         {
+            // This comes before the unknown times are handled, so that a bad timestamp does not pass
+            // merely because the other one is unknown.
+            if (!isUsableTime(newTime_ms) || !isUsableTime(lastValidTime_ms))
+                return false;
+
             UInt32 timeDifference_ms;
-            // UInt32.MaxValue in either timestamp counts as a zero difference, so the check passes
-            // for any positive window.
-            if (lastValidTime_ms == UInt32.MaxValue)
+            // An unknown time on either side counts as a zero difference, so the check passes for
+            // any positive window as long as the other timestamp is usable.
+            if (isUnknownTime(lastValidTime_ms))
                 timeDifference_ms = 0;
-            else if (newTime_ms == UInt32.MaxValue)
+            else if (isUnknownTime(newTime_ms))
                 timeDifference_ms = 0;
             else if (newTime_ms >= lastValidTime_ms)
                 timeDifference_ms = newTime_ms - lastValidTime_ms;
             else
-                timeDifference_ms = newTime_ms - lastValidTime_ms + millisecondsPerDay; //The time stamp has passed midnight
-
-            // Example across midnight: last 86,399,000 and new 1,000. The unsigned subtraction
-            // wraps, and adding one day gives 2,000, which passes a 5,000 ms window but fails a
-            // 2,000 ms one.
+                timeDifference_ms = millisecondsPerDay - lastValidTime_ms + newTime_ms; //The time stamp has passed midnight
+
+            // Example across midnight: last 86,399,000 and new 1,000. The old day has 1,000 left and
+            // the new day adds 1,000, which gives 2,000. That passes a 5,000 ms window but fails a
+            // 2,000 ms one. The subtraction cannot wrap, because the last time is below one day here.
+            //
+            // Example of a bad timestamp: last 90,000,000 and new 3,601,000. The same sum would come
+            // to 1,000 and look recent, so such a pair is turned down at the top.
             return timeDifference_ms < validTimeDifference_ms;
+        }
+
+        /// <summary>
+        /// Returns true when the timestamp holds the marker for an unknown time.
+        /// </summary>
+        private static bool isUnknownTime(UInt32 time_ms)
+        {
+            return time_ms == unknownTime_ms;
+        }
+
+        /// <summary>
+        /// Returns true when the timestamp is a time of day or the marker for an unknown time. All
+        /// other values, from 86,400,000 up to just below the marker, cannot come from a clock that
+        /// restarts at midnight.
+        /// </summary>
+        private static bool isUsableTime(UInt32 time_ms)
+        {
+            return time_ms < millisecondsPerDay || isUnknownTime(time_ms);
         }
     }
 
